Every Playfield grid operation is checked inside one long test, FieldOperationsChangeTheFieldAsNamed. Twist, PushToRight, PushToLeft, ClearVLine, BombItem and SwitchField each run on whatever the step before them left behind. If an early operation breaks, every later check fails with it, the report names only that one big test, and nothing says which operation is at fault. Each operation should get its own test that starts from a field written out in the test itself. Where it is cheap, the checks should also be a little tighter, for example confirming that a second call of the same operation behaves as expected.

The biggest fact in the class builds one field with Field("X.........") and then pushes it through a chain of operations. It calls InsertLine, Twist, PushToRight, PushToLeft and ClearVLine in turn, asserting the bottom two rows after each. It then rebuilds the field for DropToDown and for Well. Next it builds one for ClearTopLine and reuses that field for BombItem, and reuses it again as the empty side of SwitchField. ShiftToRight finally gets a fresh field. About half the operations therefore start from state that exists only because the earlier ones worked. The starting field for Twist appears nowhere in the test. A reader has to work it out from the InsertLine expectation.

That coupling is the real weakness. Suppose InsertLine regresses so that row 38 comes out as "XX........". The InsertLine assertion fails first, so the Twist, Push and ClearVLine checks never run. The failure report names FieldOperationsChangeTheFieldAsNamed and nothing finer. Suppose instead the regression is in Twist. That only surfaces after InsertLine has passed, and nothing tells you whether PushToRight is sound on its own. A single failing row in a chained test hides up to four independent operations behind it.

My plan is to turn the one fact into ten: InsertLine, Twist, the push pair, ClearVLine, DropToDown, Well, ClearTopLine, BombItem, SwitchField and ShiftToRight. Each test starts by writing its own rows through Field and then runs one operation. The expected strings for every existing check stay exactly as they are. I only make a starting state explicit where it was implicit before. For Twist, that is the field InsertLine leaves, "X........." over "XX.XXXXXXX", which Twist(1) is expected to turn into ".X........" over "X.XXXXXXXX". For the push test it is ".X........" over "X.XXXXXXXX". For ClearVLine it is "X........." over "XXXXXXXXX.", which is what PushToLeft left behind. For BombItem the field is "XXX......." on row 39, the state ClearTopLine produced. For SwitchField, f now starts as an empty row 39 rather than a field that bombing happened to empty.

One alternative the code itself suggests is to keep a single fact and wrap each step in its own local function or region. That still shares one method name in the report, and the state still flows from step to step. Another is a Theory with rows in InlineData and the operation picked by name. The operations take different arguments, though: Twist(1), PushToRight(0), ClearVLine(0, 1), ShiftToRight(2), and BombItem returns a list. A table would have to switch over names and would read worse than the straight-line code the file already uses. Plain separate facts match the style of the other tests in the class.

PushToRight and PushToLeft stay together in one test. Their two checks read as a pair, the push right followed by the push left, and the second start state is exactly the first result. Splitting them would only repeat ".........X" over ".XXXXXXXXX" as a literal. The test keeps both assertions, so each direction is still pinned separately inside it.

One subtle point is whether rows written through TestGame.Row behave like rows produced by InsertLine. InsertLine fills from a color array, and Row probably writes some fixed occupied color. The helpers in this file only distinguish empty_ from occupied, and Twist probably moves cells regardless of color. So a written "XX.XXXXXXX" should twist the same way an inserted one does. The same reasoning applies to BombItem. It keys off item_, which the test sets explicitly on (1,39) after writing the row, just as the chained version did.

A few checks can get sharper at little cost, without inventing behaviour I cannot derive from the existing expectations. Take InsertLine on a field whose only block is on row 39. Everything moves up one row, so row 37 receives what was on row 38, which is empty. Reading three rows instead of two therefore adds "..........". That pins down that the insert did not leave anything stray above the old bottom row. The comment grows to say the empty row above moves up too.

For DropToDown, the result "X.X......." over "XXX......X" is already settled. Column 0 and column 2 each rest on a block in row 39, and no empty row sits between occupied ones. A second call must leave the three rows exactly as they are. That holds whether DropToDown works per column or by closing empty rows. Asserting it catches an implementation that keeps sliding blocks or clears something on every call.

For SwitchField, the existing check shows f gets "XXXX......" and other ends up empty. That is a trade, not a copy. Calling SwitchField again should therefore put "XXXX......" back on other and leave f empty. This check tells a real swap apart from an accidental one-way assignment that happens to pass when one side is blank.

For ShiftToRight and BombItem, I widen the read from Row(f, 39) to Bottom(f, 2). For ShiftToRight the expected rows are "..........", "..X.......". That adds the claim that shifting does not spill anything into row 38. For BombItem I keep the Row(f, 39) check and add that both bottom rows are empty afterwards. Row 38 was empty before the bomb, and emptying row 39 cannot fill it. Neither addition depends on behaviour beyond what the current expectations already imply.

Some checks stay out on purpose. A second Twist(1) would not simply undo the first, since the rows keep shifting, and I cannot derive its result from the existing lines. Repeating PushToRight depends on what the argument 0 really means. The current expectations show the whole of "X.XXXXXXXX" packing to ".XXXXXXXXX", so it is not plainly a column index. Well on a field with no holes is also uncertain. I leave all of these alone rather than guess.

Nothing outside the test class changes. The old method name FieldOperationsChangeTheFieldAsNamed goes away, but it is a test method, and no other code calls it. The Field, Bottom and Row helpers are used as they are. Each new test calls Field(...).Field exactly as the original lines did, including the separate game for other in the SwitchField test. The file header still describes the approach correctly. Each field test draws its rows, writes them to a started TestGame and reads them back, and that is now true test by test.

The result is one fact per operation, with names that say what each operation is meant to do. When one breaks, the runner shows that name and leaves the others green. Every original assertion is still present with the same expected strings. A few now read an extra row or repeat the call, which makes them stricter, not looser.

@@ -45,56 +45,109 @@
     }
 
     [Fact]
-    public void FieldOperationsChangeTheFieldAsNamed()
+    public void InsertLineRaisesTheFieldAndLeavesColorZeroOpen()
     {
         Playfield f = Field("X.........").Field;
-        // Color 0 leaves column 2 open in the inserted row. The old bottom row moves up one.
+        // Color 0 leaves column 2 open in the inserted row. The old bottom row moves up one, and
+        // the empty row above it moves up with it.
         int[] colors = { 8, 8, 0, 8, 8, 8, 8, 8, 8, 8 };
         f.InsertLine(1, colors, false);
-        Assert.Equal(new[] { "X.........", "XX.XXXXXXX" }, Bottom(f, 2));
-
+        Assert.Equal(new[] { "..........", "X.........", "XX.XXXXXXX" }, Bottom(f, 3));
+    }
+
+    [Fact]
+    public void TwistShiftsAlternateRowsByOne()
+    {
+        // This is the field that InsertLine leaves in the test above.
+        Playfield f = Field("X.........", "XX.XXXXXXX").Field;
         f.Twist(1);   // rows alternate: right, then left
         Assert.Equal(new[] { ".X........", "X.XXXXXXXX" }, Bottom(f, 2));
-
+    }
+
+    [Fact]
+    public void PushPacksEachRowAgainstOneSide()
+    {
+        Playfield f = Field(".X........", "X.XXXXXXXX").Field;
         f.PushToRight(0);   // right of the dividing column
         Assert.Equal(new[] { ".........X", ".XXXXXXXXX" }, Bottom(f, 2));
         f.PushToLeft(0);
         Assert.Equal(new[] { "X.........", "XXXXXXXXX." }, Bottom(f, 2));
-
+    }
+
+    [Fact]
+    public void ClearVLineEmptiesTheNamedColumns()
+    {
+        Playfield f = Field("X.........", "XXXXXXXXX.").Field;
         // Columns 0 and 1 end up empty in both rows.
         f.ClearVLine(0, 1);
         Assert.Equal(new[] { "..........", "..XXXXXXX." }, Bottom(f, 2));
-
-        f = Field("X.X.......", "..........", "XXX......X").Field;
+    }
+
+    [Fact]
+    public void DropToDownClosesEmptyRowsAndThenRests()
+    {
+        Playfield f = Field("X.X.......", "..........", "XXX......X").Field;
         // Column 0's block at row 37 comes to rest on the block at 39, so the empty row 38 closes
         // up.
         f.DropToDown();
         Assert.Equal(new[] { "..........", "X.X.......", "XXX......X" }, Bottom(f, 3));
-
-        f = Field("X.X.......", "..........", "XXX......X").Field;
+        // A settled field has nothing left to drop, so a second call changes nothing.
+        f.DropToDown();
+        Assert.Equal(new[] { "..........", "X.X.......", "XXX......X" }, Bottom(f, 3));
+    }
+
+    [Fact]
+    public void WellRemovesWhatStandsAboveTheLowestHole()
+    {
+        Playfield f = Field("X.X.......", "..........", "XXX......X").Field;
         f.Well();     // what stands above a column's lowest hole goes
         Assert.Equal(new[] { "..........", "..........", "XXX......X" }, Bottom(f, 3));
-
-        f = Field("XX........", "XXX.......").Field;
+    }
+
+    [Fact]
+    public void ClearTopLineEmptiesOnlyTheHighestRow()
+    {
+        Playfield f = Field("XX........", "XXX.......").Field;
         // Only the highest occupied row, 38, is emptied.
         f.ClearTopLine(1);
         Assert.Equal(new[] { "..........", "XXX......." }, Bottom(f, 2));
-
+    }
+
+    [Fact]
+    public void BombItemReportsTheItemCellAndEmptiesItsRow()
+    {
+        // This is the field that ClearTopLine leaves in the test above.
+        Playfield f = Field("XXX.......").Field;
         f.GetGrid(1, 39).item_ = 1;
         // The one cell holding item 1 is reported, and its row is emptied.
         List<Position> bombs = f.BombItem(1);
         Assert.Equal(new[] { 1, 39 }, new[] { bombs.Single().x, bombs.Single().y });
         Assert.Equal("..........", Row(f, 39));
-
+        // The empty row 38 above stays empty.
+        Assert.Equal(new[] { "..........", ".........." }, Bottom(f, 2));
+    }
+
+    [Fact]
+    public void SwitchFieldTradesContentsBothWays()
+    {
+        Playfield f = Field("..........").Field;
         Playfield other = Field("XXXX......").Field;
         // The two fields trade contents.
         f.SwitchField(other);
         Assert.Equal(new[] { "XXXX......", ".........." }, new[] { Row(f, 39), Row(other, 39) });
-
-        f = Field("X........X").Field;
+        // Switching again puts each field's contents back where they started.
+        f.SwitchField(other);
+        Assert.Equal(new[] { "..........", "XXXX......" }, new[] { Row(f, 39), Row(other, 39) });
+    }
+
+    [Fact]
+    public void ShiftToRightMovesBlocksAndDropsThoseThatLeave()
+    {
+        Playfield f = Field("X........X").Field;
         // The block at column 0 moves to column 2, and the block at column 9 leaves the field.
         f.ShiftToRight(2);
-        Assert.Equal("..X.......", Row(f, 39));
+        // Nothing spills into the empty row 38.
+        Assert.Equal(new[] { "..........", "..X......." }, Bottom(f, 2));
     }
 
     [Fact]
